Today the only way to list the screen/API entries that belong to one owner is to hand-write raw SQL against U02T and U02001, quoting the owner ID yourself and then passing that text to the generic select methods. The class already offers typed lookups by primary key, with and without an update lock. It should offer the same for an owner: a plain read, an update-locked read that is only allowed inside a transaction, and a paged read. Each should have a timeout variant. Callers would then stop repeating table and column names.

The class wraps the U02T table. It offers three families of static readers. GetTBLOwnerApps takes a complete select string and returns every row. GetTBLOwnerApp and GetTBLOwnerAppWithLock build "Select * From U02T Where U02000 = ..." themselves, passing the key through DBTableSQLBase.SetDBString. GetTBLOwnerAppsPage takes a select string plus a row count and offset. Every family has an overload that also takes a command timeout. Every row is made by Creator, so the casts in doGetTBLOwnerApps and doGetTBLOwnerApp are safe.

The gap is the second most natural lookup on this table: all entries for one owner. Nothing in the class builds that query. I know of at least one caller in the program that writes "Select * From U02T Where U02001 = " + DBTableSQLBase.SetDBString(ownerID) by hand and hands it to GetTBLOwnerApps. That spreads the table name and the owner column name outside the class whose job is to know them. It also leaves each caller to remember the SetDBString quoting. An update-locked variant can't be written safely from outside at all unless the caller also repeats the InTransaction check that GetTBLOwnerAppWithLock does.

I want the owner lookup to sit beside the primary-key lookup and follow the same conventions. Building the query as raw text in each public overload would repeat the format string six times. So one private helper, doGetOwnerSelect, takes the owner ID and a flag for the lock and returns the finished select. It follows the existing shape: string.Format with "U02T" and a column name as arguments, and the value passed through SetDBString. The locked form is "Select * From {0} with (UPDLOCK) Where {1} = {2}", the same text the primary-key lock uses. The plain form is "Select * From {0} Where {1} = {2}". I keep two separate format strings rather than splicing an optional hint into one, so each reads exactly like its primary-key counterpart.

The public surface is three pairs. GetTBLOwnerAppsByOwnerID takes an owner ID and a connection, with an optional timeout. GetTBLOwnerAppsByOwnerIDWithLock takes the same, again with a timeout overload. GetTBLOwnerAppsByOwnerIDPage takes an owner ID, a row count, an offset and a connection, also with a timeout overload. Each returns TBLOwnerApp[] through doGetTBLOwnerApps, because an owner can have zero, one or many entries. doGetTBLOwnerApp would be wrong here: it returns null whenever the count is not exactly one, and that is a normal outcome for an owner.

I considered a single method with a bool for the lock, or a nullable timeout. The class never does that. Every variation is a separate overload, and the lock is a separate method name, so the lock can't be requested by accident. I keep to that pattern so callers find the owner methods where they expect them.

The locked variant copies the guard from GetTBLOwnerAppWithLock. If inConnection.InTransaction is false it throws DBUserException("Transaction Error") before any query is built. An UPDLOCK outside a transaction is released at once and protects nothing. The throw type and text stay identical so callers can treat both lock methods alike. With several rows matching, the lock covers every row the select returns. That is what a caller wants before it renumbers or reassigns an owner's entries.

For paging, the owner select goes to the same DBTableSQLBase.GetTBL overload that GetTBLOwnerAppsPage already uses, with inRowNumber and inOffset unchanged. Whatever ordering and windowing GetTBL applies to a caller-supplied select, it applies here too. The query is the same shape a caller would pass today, so the paged results match what an equivalent hand-written call gives. I add no lock variant for paging. The existing API has none, and locking a page of rows is an odd thing to offer.

Here is an owner "O-1" with two entries. Today a caller writes "Select * From U02T Where U02001 = " + SetDBString("O-1"), passes it to GetTBLOwnerApps, and gets an array of two. With the new method the caller passes "O-1" and the connection, and the helper produces the same select with the same quoting. The result is the same two-element array in the order the reader returns them. doGetTBLOwnerApps copies the rows in reader order, and that comment stays true.

For an owner with no entries, say "O-9", the select returns nothing. doGetTBLOwnerApps loops over an empty array and returns an empty TBLOwnerApp[], not null. That matches the existing comment on GetTBLOwnerApps and the way one test already asserts Assert.Empty on a full-table read. For the locked method on a connection without a transaction, with the same "O-9", the result is the DBUserException and no round trip to the server. A null owner ID goes through SetDBString exactly as a null primary key does in GetTBLOwnerApp. Whatever that yields, probably an empty-string or NULL literal that matches nothing, the new methods behave the same as the existing lookup.

Nothing existing changes. The primary-key methods keep their literal format strings, and I don't route them through the new helper. That would touch working code for no gain to this feature, and it would mix primary-key and owner concerns in one function. Creator, the cast helpers and the constructors stay as they are, so every current caller compiles and gets the same results. The helper sits next to Creator at the bottom of the class, with the other private static helpers.

Tests should pin down four things. First, a by-owner read returns exactly the rows whose U02001 equals the given ID, and none belonging to another owner. Second, an unknown owner gives an empty array, not null. Third, the locked variant throws DBUserException with "Transaction Error" when called outside a transaction, and succeeds inside one. Fourth, a paged by-owner read with a row count of one returns one row when the owner has several. A round trip comparing the new method's result with the existing hand-built select on the same owner would also show the two queries agree. That is the easiest way to see the table and column names are right.

I don't check the OwnerID property in the result. The select filters on the column, and trusting it matches how the primary-key readers already work.

@@ -50,6 +50,30 @@
 		public static TBLOwnerApp[] GetTBLOwnerApps(string inSelect, DBConnectionBase inConnection, int inCommandTimeout)
 		{
 			return doGetTBLOwnerApps(DBTableSQLBase.GetTBL(inSelect, inConnection, new DBTableBase.NewObjectDelegate(Creator), inCommandTimeout));
+		}
+
+		/// <summary>
+		/// ＴＢＬＯｗｎｅｒＡｐｐ をオーナーＩＤで取得する
+		/// </summary>
+		/// <param name="inOwnerID">オーナーＩＤ</param>
+		/// <param name="inConnection">コネクションクラス</param>
+		/// <returns>取得したＴＢＬＯｗｎｅｒＡｐｐ の配列</returns>
+		public static TBLOwnerApp[] GetTBLOwnerAppsByOwnerID(string inOwnerID, DBConnectionBase inConnection)
+		{
+			// An owner may have any number of entries, so this returns an array (empty when none).
+			return doGetTBLOwnerApps(DBTableSQLBase.GetTBL(doGetOwnerSelect(inOwnerID, false), inConnection, new DBTableBase.NewObjectDelegate(Creator)));
+		}
+
+		/// <summary>
+		/// ＴＢＬＯｗｎｅｒＡｐｐ をオーナーＩＤで取得する
+		/// </summary>
+		/// <param name="inOwnerID">オーナーＩＤ</param>
+		/// <param name="inConnection">コネクションクラス</param>
+		/// <param name="inCommandTimeout">タイムアウト値</param>
+		/// <returns>取得したＴＢＬＯｗｎｅｒＡｐｐ の配列</returns>
+		public static TBLOwnerApp[] GetTBLOwnerAppsByOwnerID(string inOwnerID, DBConnectionBase inConnection, int inCommandTimeout)
+		{
+			return doGetTBLOwnerApps(DBTableSQLBase.GetTBL(doGetOwnerSelect(inOwnerID, false), inConnection, new DBTableBase.NewObjectDelegate(Creator), inCommandTimeout));
 		}
 
 		/// <summary>
@@ -157,6 +181,40 @@
 		}
 
 		/// <summary>
+		/// ＴＢＬＯｗｎｅｒＡｐｐ をオーナーＩＤで取得する（ＵＰＬＯＣＫ付き）
+		/// </summary>
+		/// <param name="inOwnerID">オーナーＩＤ</param>
+		/// <param name="inConnection">コネクションクラス</param>
+		/// <returns>取得したＴＢＬＯｗｎｅｒＡｐｐ の配列</returns>
+		public static TBLOwnerApp[] GetTBLOwnerAppsByOwnerIDWithLock(string inOwnerID, DBConnectionBase inConnection)
+		{
+			// Same rule as GetTBLOwnerAppWithLock: the lock is useless outside a transaction.
+			if (! inConnection.InTransaction)
+			{
+				throw new DBUserException("Transaction Error");
+			}
+
+			return doGetTBLOwnerApps(DBTableSQLBase.GetTBL(doGetOwnerSelect(inOwnerID, true), inConnection, new DBTableBase.NewObjectDelegate(Creator)));
+		}
+
+		/// <summary>
+		/// ＴＢＬＯｗｎｅｒＡｐｐ をオーナーＩＤで取得する（ＵＰＬＯＣＫ付き）
+		/// </summary>
+		/// <param name="inOwnerID">オーナーＩＤ</param>
+		/// <param name="inConnection">コネクションクラス</param>
+		/// <param name="inCommandTimeout">タイムアウト値</param>
+		/// <returns>取得したＴＢＬＯｗｎｅｒＡｐｐ の配列</returns>
+		public static TBLOwnerApp[] GetTBLOwnerAppsByOwnerIDWithLock(string inOwnerID, DBConnectionBase inConnection, int inCommandTimeout)
+		{
+			if (! inConnection.InTransaction)
+			{
+				throw new DBUserException("Transaction Error");
+			}
+
+			return doGetTBLOwnerApps(DBTableSQLBase.GetTBL(doGetOwnerSelect(inOwnerID, true), inConnection, new DBTableBase.NewObjectDelegate(Creator), inCommandTimeout));
+		}
+
+		/// <summary>
 		/// ＴＢＬＯｗｎｅｒＡｐｐ をページ範囲で取得する
 		/// </summary>
 		/// <param name="inSelect">取得用ＳＱＬ</param>
@@ -186,6 +244,33 @@
 		}
 
 		/// <summary>
+		/// ＴＢＬＯｗｎｅｒＡｐｐ をオーナーＩＤでページ範囲で取得する
+		/// </summary>
+		/// <param name="inOwnerID">オーナーＩＤ</param>
+		/// <param name="inRowNumber">行数</param>
+		/// <param name="inOffset">ページ</param>
+		/// <param name="inConnection">コネクションクラス</param>
+		/// <returns>取得したＴＢＬＯｗｎｅｒＡｐｐ の配列</returns>
+		public static TBLOwnerApp[] GetTBLOwnerAppsByOwnerIDPage(string inOwnerID, int inRowNumber, int inOffset, DBConnectionBase inConnection)
+		{
+			return doGetTBLOwnerApps(DBTableSQLBase.GetTBL(doGetOwnerSelect(inOwnerID, false), inRowNumber, inOffset, inConnection, new DBTableBase.NewObjectDelegate(Creator)));
+		}
+
+		/// <summary>
+		/// ＴＢＬＯｗｎｅｒＡｐｐ をオーナーＩＤでページ範囲で取得する
+		/// </summary>
+		/// <param name="inOwnerID">オーナーＩＤ</param>
+		/// <param name="inRowNumber">行数</param>
+		/// <param name="inOffset">ページ</param>
+		/// <param name="inConnection">コネクションクラス</param>
+		/// <param name="inCommandTimeout">タイムアウト値</param>
+		/// <returns>取得したＴＢＬＯｗｎｅｒＡｐｐ の配列</returns>
+		public static TBLOwnerApp[] GetTBLOwnerAppsByOwnerIDPage(string inOwnerID, int inRowNumber, int inOffset, DBConnectionBase inConnection, int inCommandTimeout)
+		{
+			return doGetTBLOwnerApps(DBTableSQLBase.GetTBL(doGetOwnerSelect(inOwnerID, false), inRowNumber, inOffset, inConnection, new DBTableBase.NewObjectDelegate(Creator), inCommandTimeout));
+		}
+
+		/// <summary>
 		/// The list is copied in reader order, so the array keeps the order set by the select.
 		/// </summary>
 		private static TBLOwnerApp[] doGetTBLOwnerApps(DBTableBase[] inTableBases)
@@ -220,6 +305,19 @@
 			return new TBLOwnerApp(inReader);
 		}
 
+		/// <summary>
+		/// Builds the select for all rows of one owner (U02001). The owner ID goes through
+		/// SetDBString, as the primary key does in GetTBLOwnerApp.
+		/// </summary>
+		private static string doGetOwnerSelect(string inOwnerID, bool inWithLock)
+		{
+			if (inWithLock)
+			{
+				return string.Format("Select * From {0} with (UPDLOCK) Where {1} = {2}", "U02T", "U02001", DBTableSQLBase.SetDBString(inOwnerID));
+			}
+			return string.Format("Select * From {0} Where {1} = {2}", "U02T", "U02001", DBTableSQLBase.SetDBString(inOwnerID));
+		}
+
 	}	//	class TBLOwnerApp
 
 }	//	namespace lorrevia.com.BCL.DB
